The bearer header that ClientAssemblyResolver takes from session storage is not reliably set on the client it was read for. If a second instance is created while the first is still reading the token, the first one's result lands on the second one's client and can even clear a valid header there. A server load of an assembly does not wait for the header either, and a failed storage read escapes as an unhandled exception.

Each instance should affect only its own client, loads should wait for the pending header, and a failed read should be logged as a warning, leaving the header untouched.

The constructor creates the "API" client, stores it in the static _httpClient field, builds the plugins proxy around it and then calls ApplyAuthHeader. That method is async void. It checks _httpClient for null, awaits the accessToken item from session storage, and only then writes DefaultRequestHeaders.Authorization. The write goes through the static field again, so it lands on whichever client the field holds at that later moment, which need not be the one this constructor made.

That matters because the field is shared between instances and every constructor overwrites it. I know that the program registers this class as a scoped service and also builds one instance by hand at startup before it calls ApplyResolver. So a second instance appears as soon as anything asks the container for one. Whether that overlaps with a pending storage read depends on timing, but nothing in the constructor or in ApplyAuthHeader prevents it.

Take two instances, A and B, where B is constructed while A is still waiting for storage. Suppose A's read comes back empty because nobody has signed in yet, B's read returns "abc" with its quotes, and A's read happens to finish last. Under the present lines B's continuation sets Bearer abc on B's client, and then A's continuation, reading the same static field, sets Authorization on B's client to null. The current client ends up without a header although its own read found a token. With the client passed in as an argument, A writes null to A's client, B writes Bearer abc to B's client, and the order in which they finish stops mattering.

The milder variant goes wrong as well. If both reads return "abc" and B is constructed before A's read completes, both writes hit B's client and A's client never gets a header at all. Any request still running through A's proxy goes out without it. When each call holds its own client, both clients carry Bearer abc.

The second gap is in LoadAssemblyFromServer. It calls GetAssemblyByFullName on the static proxy straight away. A load that starts right after construction can therefore send its request before the token has arrived from storage, and the server would probably answer it as an unauthenticated request. Because ApplyAuthHeader returns void, there is nothing the load could wait on even if it wanted to.

The third gap is also a consequence of async void. If GetItemAsStringAsync throws, the exception has no task to live in, so it is raised on the synchronization context or the thread pool as an unhandled exception. The existing comment says it never reaches the caller, which is true, but it does not say that it surfaces somewhere worse. Browser storage is reached through script interop, so a failing read is a realistic case and not a theoretical one.

All three come down to the same thing: the header work is neither tied to its client nor observable. I make ApplyAuthHeader a static method that returns a Task and takes the client, the storage service and the logger it needs. The constructor keeps the client in a local, starts the work and stores the resulting task in a static field next to the proxy. The field starts out as a completed task, so code that runs before any constructor sees no pending work.

I considered capturing _httpClient in a local inside the async void method. That would fix the cross-instance write in one line, but the load would still race the header and a storage failure would still be unhandled. Waiting for the token inside the constructor is no option either, since blocking on interop in a single-threaded browser runtime would deadlock. Turning the constructor into an async factory would break the container registration and the direct construction at startup, so the public constructor keeps its signature and still returns without waiting.

In LoadAssemblyFromServer I read the proxy and the pending task together before the first await. If I awaited first and read _pluginsClient afterwards, a new instance created in the meantime would swap in a proxy whose header is still on its way, and I would have rebuilt the same bug in another place. In the constructor I publish the task before the proxy for the same reason: whoever sees the new proxy should also find the task that belongs to it. When no constructor has run, the proxy is still null and the call still fails as it does now, because the null-forgiving operator only silences the compiler.

For a failed read I catch the exception inside ApplyAuthHeader and log a warning with it. The alternative is to let the task fault and have the load rethrow, but then one storage hiccup would make every later load through that instance fail with a storage error, whereas today the request is at least sent. So the task never faults, the header on the client stays as it was, and the server decides what to do with the request. The price of waiting is that a storage read that never completes holds up the load with it; I accept that, since a request sent too early is of little use.

Token handling itself stays put. The key is still accessToken, quote characters are still removed so that "abc" in quotes becomes abc, and a missing or empty value still clears the header, only now on the client that the read belongs to. The null check on the static client goes away because the client now arrives as a non-nullable argument. The comments have to follow, since the one on the method describes async void and the one on _httpClient should warn against reading the field again after an await.

A test should use a factory that hands out two distinct clients and a session storage fake whose reads complete on demand. Completing B with a quoted abc and then A with null must leave B's Authorization at Bearer abc and A's at null. A second case should make the read throw and check that one warning is logged, that nothing escapes and that the header is still unset. The waiting in LoadAssemblyFromServer is harder to reach because the method is private, but a message handler that records requests should see none until the storage read completes.

@@ -4,7 +4,8 @@
  * fields (the "API" HttpClient, the logger and the plugins proxy client) that the static handler
  * reads. The handler returns null until a constructor has run, so an instance has to exist for the
  * resolver to match anything. The constructor also starts setting the bearer header from session
- * storage without waiting for it to finish.
+ * storage on the client it has just created, without waiting for it to finish. A load from the
+ * server waits for that work before it sends its request.
  */
 using Blazored.SessionStorage;
 using Microsoft.Extensions.Logging;
@@ -21,7 +22,8 @@
     public class ClientAssemblyResolver
     {
         /// <summary>
-        /// Static so the static resolver handler can read it; each new instance overwrites it.
+        /// Static so the static resolver handler can read it; each new instance overwrites it. Code
+        /// that continues after an await must keep its own reference instead of reading it again.
         /// </summary>
         private static HttpClient? _httpClient;
 
@@ -29,15 +31,25 @@
 
         private static PluginsProxyClient<ClientAssemblyResolver>? _pluginsClient;
 
+        /// <summary>
+        /// Completes once the bearer header of the client behind _pluginsClient has been dealt with.
+        /// It never faults, and it is already completed while no constructor has run.
+        /// </summary>
+        private static Task _authHeaderReady = Task.CompletedTask;
+
 
         public ClientAssemblyResolver(IHttpClientFactory httpFactory, ISessionStorageService sessionStorage, ILogger<ClientAssemblyResolver> logger)
         {
-            _httpClient = httpFactory.CreateClient("API");
+            var httpClient = httpFactory.CreateClient("API");
+            var pluginsClient = new PluginsProxyClient<ClientAssemblyResolver>(httpClient, logger);
+
+            _httpClient = httpClient;
             _logger = logger;
 
-            _pluginsClient = new PluginsProxyClient<ClientAssemblyResolver>(_httpClient, logger);
-
-            ApplyAuthHeader(sessionStorage);
+            // The task is published before the proxy, so whoever sees the new proxy also finds the
+            // header work that belongs to it.
+            _authHeaderReady = ApplyAuthHeader(httpClient, sessionStorage, logger);
+            _pluginsClient = pluginsClient;
         }
 
         /// <summary>
@@ -57,23 +69,27 @@
         }
 
         /// <summary>
-        /// Runs as async void from the constructor, so the header may be set after the constructor
-        /// returns, and an exception here never reaches the caller. Quote characters are removed
+        /// Started by the constructor without being awaited there, so the header may be set after
+        /// the constructor returns. It only touches the client it is given, even if another
+        /// instance has replaced the static one in the meantime. Quote characters are removed
         /// from the token, so "abc" with quotes becomes abc. An empty or missing token clears the
-        /// header.
+        /// header. A failure is logged and leaves the header as it was, so the returned task never
+        /// faults.
         /// </summary>
-        private async void ApplyAuthHeader(ISessionStorageService sessionStorage)
+        private static async Task ApplyAuthHeader(HttpClient httpClient, ISessionStorageService sessionStorage, ILogger<ClientAssemblyResolver> logger)
         {
-            if (_httpClient == null)
+            try
             {
-                return;
+                var token = await sessionStorage.GetItemAsStringAsync("accessToken");
+
+                httpClient.DefaultRequestHeaders.Authorization = !string.IsNullOrEmpty(token)
+                    ? new AuthenticationHeaderValue("Bearer", token.Replace("\"", ""))
+                    : null;
             }
-
-            var token = await sessionStorage.GetItemAsStringAsync("accessToken");
-
-            _httpClient.DefaultRequestHeaders.Authorization = !string.IsNullOrEmpty(token)
-                ? new AuthenticationHeaderValue("Bearer", token.Replace("\"", ""))
-                : null;
+            catch (Exception ex)
+            {
+                logger.LogWarning(ex, "could not set the bearer header from session storage");
+            }
         }
 
         
@@ -120,11 +136,19 @@
 
         /// <summary>
         /// Asks the plugins proxy for an assembly stream by full name; it needs a constructor to
-        /// have run first, because the proxy field is null until then.
+        /// have run first, because the proxy field is null until then. The request is sent only
+        /// after the bearer header of that proxy's client has been dealt with.
         /// </summary>
         private static async Task<Stream?> LoadAssemblyFromServer(string assemblyName)
         {
-            var assemblyStream = await _pluginsClient!.GetAssemblyByFullName(assemblyName);
+            // Both are read before the first await, so a new instance cannot swap in a proxy whose
+            // header is still pending.
+            var pluginsClient = _pluginsClient;
+            var authHeaderReady = _authHeaderReady;
+
+            await authHeaderReady;
+
+            var assemblyStream = await pluginsClient!.GetAssemblyByFullName(assemblyName);
 
             return assemblyStream;
         }
